The vehicle view test walks one vehicle through delete, a refused restore, a successful restore and a refused delete, all in a single method. Each step starts from the state the previous step left behind. If an early assertion fails, the later behaviours are never checked, and the report does not say which one broke. A failure between adding the twin vehicle and removing it also leaves that twin in the database. I want the delete/restore, duplicate-number restore and in-use delete behaviours checked independently. I also want proof that a vehicle can be deleted once it is no longer in use.

The vehicle test inserts a row for 'T14-BUS' and defines a local Deleted() that reads Isdeleted for that one id. It builds the view URL once and drives the page through four phases in a row. The first phase deletes. The second inserts a twin with the same number and expects "cannot be restored". The third removes the twin and expects "Vehicle restored successfully". The last loads the page, adds a row to TA_Tbl_Transportation_Mapping, clicks delete and expects "The vehicle is in use and cannot be deleted", then expects the delete link to render disabled on a fresh load.

Each phase depends on the one before it. The in-use phase only works because the restore phase put the vehicle back to Isdeleted false. The restore refusal only makes sense because the delete phase went through first. A break in the delete handler would therefore show up as a single failing test named after all three behaviours. The restore and in-use checks would never run. The twin cleanup is a plain Db.Execute in the middle of the method, so an assertion failing between the twin insert and that line leaves a second non-deleted 'T14-BUS' row behind.

I want three facts, one per behaviour, each with its own vehicle. The first shows the vehicle number, deletes it and restores it. The second deletes a vehicle, adds a twin, expects the refusal, removes the twin and expects the restore. The third loads the page, adds the mapping and expects the refusal and the disabled button. Every assertion the current method makes appears in one of the three, with the same message texts and the same element markup, so no check is dropped.

The pieces the three tests share move to class level, next to Insert and Level. Vehicle(number) inserts a vehicle and returns its id. Deleted(id) reads the flag. VehicleUrl(id) builds the view address. DeleteThroughPage(browser, id) loads the page, clicks btn_Delete, and asserts both the success message and the flag.

That last helper matters because the first two tests need to start from a vehicle deleted through the page, not through SQL. Setting Isdeleted by hand would assume the page's delete does nothing beyond flipping that column. Going through the page keeps the same path the current test uses. The helper's extra Get before the click does no harm in the first test, where the page is already loaded.

I considered keeping the local function style and just copying the Deleted lambda and URL into each test. That gives three copies of the same SQL and URL format, and it still leaves the delete-through-page sequence written out three times. Static helpers beside Insert and Level match how the class already factors its setup, with a summary comment on each.

Each test uses its own vehicle number: 'T14-BUS', 'T14-TWIN' and 'T14-INUSE'. The restore refusal rests on another non-deleted vehicle sharing the number. If two tests shared one number, a leftover from one could decide the outcome of the other, which is exactly the coupling I am removing. The twin insert in the second test uses 'T14-TWIN' so it collides only with its own vehicle.

The Vehicle helper sets Isdeleted to 0 explicitly. The in-use test now calls Deleted(id) on a vehicle that was never deleted and restored, and Convert.ToBoolean would throw on a database null. Today the first read of the flag happens only after a delete through the page, so the default of the column was never exercised. Setting it on insert keeps the fresh vehicle's state unambiguous. It is still the page's own restore and delete that the tests observe. The twin insert keeps its original form, since only its number matters.

Taking the first test as an example: today, with a working page, the delete phase gives "Vehicle deleted successfully" and Deleted() true. If the restore handler then broke, the whole method would fail, and the in-use checks after it would never run. Under the new layout, VehicleViewShowsDeletesAndRestoresAVehicle fails along with VehicleViewRestoresOnlyWhileNoOtherVehicleHasItsNumber. VehicleViewRefusesToDeleteAVehicleInUse still runs on its own 'T14-INUSE' vehicle, reports the in-use message and leaves Deleted(id) false.

For the in-use test I am adding one case the current method lacks. After the refusal and the disabled-button check, the test deletes the mapping row and calls DeleteThroughPage on the same vehicle. That shows the refusal comes from the mapping and nothing else, and that the vehicle becomes deletable again once it is no longer in use. It also cleans up the mapping row the test added, so later tests do not find vehicle mappings they did not create.

The comment explaining why the page is loaded before the mapping is added stays with the in-use test. It still holds there, because the test loads VehicleUrl(id) and only then inserts the mapping. The comment about the twin moves with the duplicate-number test, and its wording still matches what that test does.

A test should pin down that each behaviour passes on its own. The success message, the refusal texts and the Isdeleted flag are checked exactly as before. The in-use test now also proves the delete succeeds once the mapping is gone. The student transfer and employee-code tests are left as they are, including the licence-page setup, since none of this touches them.

@@ -11,43 +11,82 @@
     /// chains of levels.
     /// </summary>
     static int Level(int parent, string name) => Insert("INSERT INTO TA_Tbl_Org_Levels (ParentID, LevelName) VALUES (?, ?)", parent, name);
+    /// <summary>
+    /// Adds a vehicle with the given number, not deleted, and returns its id.
+    /// </summary>
+    static int Vehicle(string number) => Insert("INSERT INTO TA_Tbl_Transportation_Vehicle (VehicleNo, VehicleDescription, Isdeleted) VALUES (?, 'Issue 14 bus', 0)", number);
+    /// <summary>
+    /// Reads the vehicle's Isdeleted flag as a bool.
+    /// </summary>
+    static bool Deleted(int id) => Convert.ToBoolean(Db.Scalar("SELECT Isdeleted FROM TA_Tbl_Transportation_Vehicle WHERE VehicleId = ?", id));
+    /// <summary>
+    /// The view page of the given vehicle.
+    /// </summary>
+    static string VehicleUrl(int id) => $"Masters/Master_TA_UI_MasterTransportationVehicleView.aspx?VehicleId={id}";
+    /// <summary>
+    /// Deletes the vehicle through its view page and checks both the message and the flag.
+    /// </summary>
+    static void DeleteThroughPage(Browser browser, int id)
+    {
+        browser.Get(VehicleUrl(id));
+        browser.Click("btn_Delete");
+        Assert.Contains("Vehicle deleted successfully", browser.Html);
+        Assert.True(Deleted(id));
+    }
 
     [Fact]
-    public void VehicleViewDeletesAndRestoresAndRefusesToDeleteAVehicleInUse()
+    public void VehicleViewShowsDeletesAndRestoresAVehicle()
     {
-        var id = Insert("INSERT INTO TA_Tbl_Transportation_Vehicle (VehicleNo, VehicleDescription) VALUES ('T14-BUS', 'Issue 14 bus')");
-        // Reads the vehicle's Isdeleted flag as a bool.
-        bool Deleted() => Convert.ToBoolean(Db.Scalar("SELECT Isdeleted FROM TA_Tbl_Transportation_Vehicle WHERE VehicleId = ?", id));
+        var id = Vehicle("T14-BUS");
         var browser = new Browser().SignIn();
-        var url = $"Masters/Master_TA_UI_MasterTransportationVehicleView.aspx?VehicleId={id}";
-        Assert.Contains("<span id=\"lblVehNo\">T14-BUS</span>", browser.Get(url));
+        Assert.Contains("<span id=\"lblVehNo\">T14-BUS</span>", browser.Get(VehicleUrl(id)));
 
-        browser.Click("btn_Delete");
-        Assert.Contains("Vehicle deleted successfully", browser.Html);
-        Assert.True(Deleted());
+        DeleteThroughPage(browser, id);
+        browser.Get(VehicleUrl(id));
+        browser.Click("btn_Restore");
+        Assert.Contains("Vehicle restored successfully", browser.Html);
+        Assert.False(Deleted(id));
+    }
+
+    [Fact]
+    public void VehicleViewRestoresOnlyWhileNoOtherVehicleHasItsNumber()
+    {
+        var id = Vehicle("T14-TWIN");
+        var browser = new Browser().SignIn();
+        DeleteThroughPage(browser, id);
 
         // A second vehicle with the same number is added while the first is deleted; the restore
         // is then refused and only goes through once that twin is removed.
-        var twin = Insert("INSERT INTO TA_Tbl_Transportation_Vehicle (VehicleNo) VALUES ('T14-BUS')");
-        browser.Get(url);
+        var twin = Insert("INSERT INTO TA_Tbl_Transportation_Vehicle (VehicleNo) VALUES ('T14-TWIN')");
+        browser.Get(VehicleUrl(id));
         browser.Click("btn_Restore");
         Assert.Contains("cannot be restored", browser.Html);
-        Assert.True(Deleted());
+        Assert.True(Deleted(id));
         Db.Execute("DELETE FROM TA_Tbl_Transportation_Vehicle WHERE VehicleId = ?", twin);
-        browser.Get(url);
+        browser.Get(VehicleUrl(id));
         browser.Click("btn_Restore");
         Assert.Contains("Vehicle restored successfully", browser.Html);
-        Assert.False(Deleted());
+        Assert.False(Deleted(id));
+    }
 
+    [Fact]
+    public void VehicleViewRefusesToDeleteAVehicleInUse()
+    {
+        var id = Vehicle("T14-INUSE");
+        var browser = new Browser().SignIn();
         // The page is loaded before the mapping is added, so the delete button is still enabled
         // when it is clicked; the refusal therefore comes from the check made on the click.
-        browser.Get(url);
+        browser.Get(VehicleUrl(id));
         Db.Execute("INSERT INTO TA_Tbl_Transportation_Mapping (VehicleId, Employee_Id) VALUES (?, 1)", id);
         browser.Click("btn_Delete");
         Assert.Contains("The vehicle is in use and cannot be deleted", browser.Html);
-        Assert.False(Deleted());
+        Assert.False(Deleted(id));
         // On a fresh load the mapped vehicle's delete button is rendered disabled.
-        Assert.Contains("<a id=\"btn_Delete\" class=\"aspNetDisabled\"", browser.Get(url));
+        Assert.Contains("<a id=\"btn_Delete\" class=\"aspNetDisabled\"", browser.Get(VehicleUrl(id)));
+
+        // Once the mapping is gone the same vehicle can be deleted again.
+        Db.Execute("DELETE FROM TA_Tbl_Transportation_Mapping WHERE VehicleId = ?", id);
+        DeleteThroughPage(browser, id);
     }
 
     [Fact]
